Three public entry points in PropertyDescriptorEx return cached property dictionaries: from an instance, from a Type, and from a generic argument. Today the Type and generic forms both pass their Type back into the object-taking overload. That overload then checks whether it received a Type, and it is also where the cache fill is written, inline. ShallowCopyProperties does the same round trip. Every path should reach the cache directly with a Type, and the cache fill should be stated once. Results, null handling and shared cache entries must stay exactly as they are.

Today `GetProperties(object obj)` does two jobs. It turns its argument into a cache key: if the argument is a Type it uses it as is, otherwise it uses `obj.GetType()`. It also holds the only code that fills `_dictionaryOfTypes`, a `GetOrAdd` whose inline lambda wraps `TypeDescriptor.GetProperties(key)` in a new `PropertyDescriptorDictionary`. `GetPropertyDescriptorDictionary(this Type type)` and `GetProperties<T>()` already hold a Type, yet both pass it as an object. The `as Type` check then has to discover again that it is a Type. `ShallowCopyProperties` calls `GetProperties(typeof(TDestination))` and `GetProperties(typeof(TSource))` the same way.

The `as Type` branch exists only because of that round trip. It makes the object overload look like the core of the class, when it is really the least specific entry point. The header comment says every lookup goes through `GetProperties`, which describes this shape rather than any real need for it.

I want one private method that takes a Type and performs the `GetOrAdd`, with the dictionary construction moved out of the lambda into a named static factory. The three public methods become one-line adapters. The Type form checks for null and forwards. The generic form forwards `typeof(T)`. The object form keeps the null check and the `(obj as Type) ?? obj.GetType()` resolution, along with the existing comment that a Type argument and an instance of that type share one cache entry. `ShallowCopyProperties` uses `GetProperties<TDestination>()` and `GetProperties<TSource>()`, which says what it means. Its comment about using the generic type arguments stays true.

There is another option the code suggests: keep the object overload as the hub and just shorten its body. That keeps the needless type test on every Type-based call, and most calls in the program are Type-based. Many call sites pass `typeof(T)` or `x.GetType()` to `GetPropertyDescriptorDictionary`, and a few pass instances to `GetProperties`. A Type-keyed core fits how the class is actually used. I am not merging the public overloads or renaming anything, because callers in other projects depend on all three names and on the extension form on Type.

Passing a method group to `GetOrAdd` binds to the `Func<Type, PropertyDescriptorDictionary>` overload. The value overload cannot take a method group, so nothing is ambiguous. The factory uses no outside state, as the lambda did not either. Concurrency is also unchanged: `GetOrAdd` may still run the factory more than once for the same type under contention and keeps only one result. The new private names do not collide with anything public.

Here is one example. `GetPropertyDescriptorDictionary(typeof(Foo))` today checks that `typeof(Foo)` is not null, calls `GetProperties(object)`, checks for null again, and casts it back to Type with `as`. The key is `Foo` and it gets the cached dictionary of Foo's properties. After the change, the same call checks for null once and goes straight to the `GetOrAdd` with key `Foo`, returning the same cached instance. A second call with a `new Foo()` resolves to `Foo` through `GetType()` in both versions, so both versions return that same dictionary object.

The null cases must stay the same. `GetPropertyDescriptorDictionary(null)` returns null before and after, through its own conditional. `GetProperties((object)null)` returns null before and after, now through a conditional expression instead of a local that starts as null. `GetProperties<T>()` can never see null, since `typeof(T)` is always a Type. Passing a Type object to the object overload still gives the properties of the type it names, not of `System.Type`, so that quirk of the current design is kept.

The header comment needs one fix. It should say that every lookup resolves to a Type and goes through one shared lookup, rather than saying every lookup goes through `GetProperties`. The rest of the header, about `ShallowCopyProperties` using two cached dictionaries, stays accurate. Its loop is untouched: read-only destination properties are skipped, and writable properties without a same-named, same-typed source property are counted.

A test should check reference equality of the dictionary returned by `typeof(Foo)` through the extension method, by a `Foo` instance through `GetProperties`, and by `GetProperties<Foo>()`. It should check that both null inputs return null. It should also check that `ShallowCopyProperties` still returns 1 for a writable destination with properties A and B against a source that has only A.

@@ -1,6 +1,7 @@
 /*
  * Caches each type's TypeDescriptor properties, wrapped in a PropertyDescriptorDictionary, in one
- * shared concurrent dictionary keyed by Type. Every lookup goes through GetProperties, and
+ * shared concurrent dictionary keyed by Type. Every lookup, whether it starts from an instance, a
+ * Type or a generic argument, resolves to a Type first and goes through one shared lookup, and
  * ShallowCopyProperties uses two cached dictionaries to copy values between objects by property
  * name.
  */
@@ -14,34 +15,35 @@
   public static class PropertyDescriptorEx {
     private static ConcurrentDictionary<Type, PropertyDescriptorDictionary> _dictionaryOfTypes = new ConcurrentDictionary<Type, PropertyDescriptorDictionary>();
 
-    public static PropertyDescriptorDictionary GetPropertyDescriptorDictionary(this Type type) { return type != null ? GetProperties(type) : null; }
+    public static PropertyDescriptorDictionary GetPropertyDescriptorDictionary(this Type type) { return type != null ? GetPropertiesOfType(type) : null; }
 
     public static PropertyDescriptorDictionary GetProperties(object obj)
     {
-      PropertyDescriptorDictionary rr = null;
-      if (obj != null)
-      {
-        // A Type argument is used as the key itself, so passing typeof(Foo) and passing a Foo
-        // instance share one cache entry.
-        var type = (obj as Type) ?? obj.GetType();
-        rr = _dictionaryOfTypes.GetOrAdd(type, (key) =>
-        {
-          var ll1 = TypeDescriptor.GetProperties(key);
-          return new PropertyDescriptorDictionary(ll1);
-        });
-      }
-      return rr;
+      // A Type argument is used as the key itself, so passing typeof(Foo) and passing a Foo
+      // instance share one cache entry.
+      return obj != null ? GetPropertiesOfType((obj as Type) ?? obj.GetType()) : null;
     }
 
-    public static PropertyDescriptorDictionary GetProperties<T>() { return PropertyDescriptorEx.GetProperties(typeof(T)); }
+    public static PropertyDescriptorDictionary GetProperties<T>() { return GetPropertiesOfType(typeof(T)); }
+
+    private static PropertyDescriptorDictionary GetPropertiesOfType(Type type)
+    {
+      return _dictionaryOfTypes.GetOrAdd(type, CreatePropertyDescriptorDictionary);
+    }
+
+    private static PropertyDescriptorDictionary CreatePropertyDescriptorDictionary(Type type)
+    {
+      var ll1 = TypeDescriptor.GetProperties(type);
+      return new PropertyDescriptorDictionary(ll1);
+    }
 
     public static int ShallowCopyProperties<TSource, TDestination>(TSource from, TDestination to)
     {
 
       // Uses the generic type arguments, not the runtime types of from and to, so properties added
       // by derived classes are not copied.
-      var propDestination = GetProperties(typeof(TDestination));
-      var propSource = GetProperties(typeof(TSource));
+      var propDestination = GetProperties<TDestination>();
+      var propSource = GetProperties<TSource>();
       int exceptionCount = 0;
 
       foreach (var destPropPair in propDestination)
